The step limit of a calculation run can be set by the host, but the point at which a run counts as converged is fixed at a relative change of 0.001. A tiny cooling need can therefore keep a run iterating over negligible amounts. Let hosts set the relative tolerance and, optionally, an absolute change that is small enough to ignore, rejecting meaningless values. Defaults and EnEV runs keep today's criterion. The non-convergence warning must follow the settings too: today it appears only after exactly 10 steps, so hosts with another limit never learn of a missed convergence.

The stop criterion of the iteration sits in CheckConvergence as a literal. For heating and for cooling it forms the change against the newest value and tests whether that lies strictly between -1E-3f and 1E-3f. The step limit beside it is a real setting, m_sMaxNumberIterations with a public property, and several kernels pass a host value into it. So a host can say how long a run may try, but not how good the result has to be.

A purely relative test also behaves badly for small needs. If the cooling need goes from 0.5 to 0.6, the change is 0.1 / 0.6, about 0.167, which is far outside the band, so cooling counts as unfinished. The only relief today is the cut at 0.0001f, below which a need is taken as done. Anything between that cut and a quantity worth caring about has to satisfy the same relative band as a large need.

The second half of the problem is the warning after the run. It asks whether sNumberOfIterations equals 10 and then reads index 9 of the two delta arrays, again against 1.0E-3f. That matches the default limit only. With a limit of 5, a run that uses up its steps has counted 5, the comparison with 10 fails, and nothing is said, however far apart the last two steps are. With a limit of 15, exhaustion gives 15 and the outcome is the same silence.

These two belong together. If I make the tolerance adjustable and leave the warning on its own literals, the two can contradict each other: a host that asks for 1E-4f and ends on a change of 0.0005 gets no warning, while one that accepts 5E-3f and stops happily at the tenth step with 0.004 is warned about a result it has declared good enough. So the decision has to live in one place, used both to stop the loop and to judge the last step.

I put that decision in a small private method, IsChangeWithinTolerance, which takes the relative change, the absolute change and the EnEV flag. It returns true when the relative change lies inside the relative tolerance, and otherwise when the absolute change lies inside the absolute one. Either criterion is enough. Requiring both would make the absolute setting tighten the test, which is the opposite of what a small cooling need calls for.

The defaults reproduce the present stop criterion. The relative tolerance starts at 1E-3f and the comparison stays strict on both sides. The absolute tolerance starts at 0.0f, and since no number is both below 0 and above -0, the second criterion can never be met until a host raises it. A run with untouched settings therefore stops at the same step as now.

EnEV runs need separate care. The step limit already ignores the host setting there and uses 10 or 1, presumably because those results have to be comparable between installations. A host tolerance leaking into them would undermine that, so the method falls back to the two default constants when the flag is set. CheckConvergence already receives pForEnEV, which means its signature can stay as it is. An additional tolerance parameter would also work, but the method is protected internal and other code may call it, so I prefer to leave its parameters alone.

For the warning, I compare sNumberOfIterations with sMaxNumberOfIterations, the limit actually used by this run after the EnEV override, and look at the last step as sMaxNumberOfIterations - 1. At a limit of 10 this is index 9, as before. The absolute change comes from fQ_h_b_stepwise and fQ_c_b_stepwise at the last step and the one before it. A limit of 1 has no step before it and no refinement to judge, so I require a limit above 1, which also keeps the index from going negative and the heat protection class quiet.

I keep using the status counter and do not switch to a local flag set when the loop breaks. The flag would be tidy, but whether the counter starts from zero in every path that skips the preparation still has to be checked, and changing the source of the decision could alter which EnEV runs warn. Staying with the counter limits the new warnings to what is asked for. A run that converges on its very last step still reaches the limit, and there the tolerance test keeps it silent.

One boundary shifts slightly. Today a last change of exactly 1.0E-3f does not stop the loop, because the band is strict, yet it does not warn either, because the warning asks for more than 1.0E-3f. With one shared test such a run counts as not converged in both places and so warns. That is the honest reading of a run that used up its steps without meeting the criterion, and it is practically unreachable with floating point needs.

Some values show the effect. With a limit of 5 and heating going from 1000 to 1004 on the last step, the relative change is 4 / 1004, about 0.00398. Now the count of 5 is not 10, so no warning appears; afterwards 0.00398 is outside 1E-3f and the warning is raised. If the host sets the relative tolerance to 5E-3f, the same change counts as converged and the run ends quietly. For the cooling case of 0.5 to 0.6, an absolute tolerance of 1 accepts the change of 0.1, while the default of 0 leaves it unconverged as it is today.

The setters need to refuse values that make no sense. A relative tolerance of 0 or below, or NaN, could never be met and would only burn every step, and infinity would accept anything. The absolute one may be 0, since that switches it off, but not negative, NaN or infinite. I throw ArgumentOutOfRangeException from the setters, so the mistake surfaces where it is made and not inside a run, where a general exception handler would probably turn it into a vague error. The step limit setter does no checking, and I leave it so, because hosts already rely on it.

What existing callers notice is limited to hosts that use a step limit other than 10 outside EnEV mode: they can now receive P1_Calculator_Warning_0006, or 0007 for a reference building, where they used to get nothing. If the run's return value reflects the number of warnings, as is probably the case, it rises accordingly. The EnEV kernels I know of only test that result for being below zero, so an extra warning would not turn into a failure there. Kernels that want to offer the tolerances to their own users will have to forward them, as some do with the step limit; that can follow separately.

Tests should pin the defaults first: 1000 to 1000.5 converges, 1000 to 1004 does not, and 0.5 to 0.6 does not. Then the same pairs with a relative tolerance of 5E-3f and an absolute one of 1, each once with the EnEV flag off and once with it on, where the settings must have no effect. For the warning, a run with a limit of 5 that misses the criterion should warn, one that meets it on the fifth step should not, and a limit of 1 should stay silent. Finally, the setters should reject 0 for the relative tolerance, accept 0 for the absolute one, and reject negative values and NaN for both.

@@ -19,6 +19,14 @@
 
 		//DEFINITION of max number of iterations
 		protected internal short m_sMaxNumberIterations = 10;
+
+		//DEFINITION of the default convergence criterion, always used for EnEV
+		protected internal const float fDefaultToleranceRelative = 1E-3f;
+		protected internal const float fDefaultToleranceAbsolute = 0.0f;	//0 = absolute criterion is switched off
+
+		//Convergence criterion for all other runs, can be changed by the host
+		protected internal float m_fConvergenceToleranceRelative = fDefaultToleranceRelative;
+		protected internal float m_fConvergenceToleranceAbsolute = fDefaultToleranceAbsolute;
 
 		public P1NavigatorCalulationControl()
 		{
@@ -60,6 +68,8 @@
 
             // In EnEV mode the setting is overridden with 10 steps, or 1 step for the heat
             // protection class, which allows only the initial pass and no refining iteration.
+            // The convergence tolerances set by the host are ignored in EnEV mode as well, see
+            // IsChangeWithinTolerance.
             if (pForEnEV)
             {
                 sMaxNumberOfIterations = 10;
@@ -436,11 +446,22 @@
             }
 
             //Check on Convergence
-            if (pBuilding.ResultsParameterBuilding.StatusOfCalculation.sNumberOfIterations == 10)
-            {
+            // Only a run that has used up all of its steps can have missed the convergence. With a
+            // limit of 1 there is no refining step that could be judged.
+            P1CalculationStatus tmpStatus = pBuilding.ResultsParameterBuilding.StatusOfCalculation;
+
+            if ((sMaxNumberOfIterations > 1) && (tmpStatus.sNumberOfIterations == sMaxNumberOfIterations))
+            {
+                int iLastStep = sMaxNumberOfIterations - 1;
+
+                // Same criterion as in CheckConvergence, so warning and iteration cannot disagree.
+                bool bHeatingConverged = IsChangeWithinTolerance(tmpStatus.fDeltaQ_h_b_stepwise[iLastStep],
+                    tmpStatus.fQ_h_b_stepwise[iLastStep] - tmpStatus.fQ_h_b_stepwise[iLastStep - 1], pForEnEV);
+                bool bCoolingConverged = IsChangeWithinTolerance(tmpStatus.fDeltaQ_c_b_stepwise[iLastStep],
+                    tmpStatus.fQ_c_b_stepwise[iLastStep] - tmpStatus.fQ_c_b_stepwise[iLastStep - 1], pForEnEV);
+
                 //Problems on convergence
-                if ((Math.Abs(pBuilding.ResultsParameterBuilding.StatusOfCalculation.fDeltaQ_h_b_stepwise[9]) > 1.0E-3f) ||
-                    (Math.Abs(pBuilding.ResultsParameterBuilding.StatusOfCalculation.fDeltaQ_c_b_stepwise[9]) > 1.0E-3f))
+                if (!bHeatingConverged || !bCoolingConverged)
                 {
                     // The reference building gets its own warning code so the host can tell which
                     // run did not converge.
@@ -475,11 +496,53 @@
 
         /// <summary>
         /// Applies only outside EnEV mode; EnEV runs override it with 10 or 1.
+        /// A run that uses up all steps without converging triggers a warning.
         /// </summary>
         public short sMaxNumberIterations
         {
             get { return m_sMaxNumberIterations; }
             set { m_sMaxNumberIterations = value; }
+        }
+
+        /// <summary>
+        /// Relative change of the heating or cooling need between two steps, related to the newest
+        /// value, below which the need counts as converged. Must be greater than 0.
+        /// Applies only outside EnEV mode; EnEV runs always use the default of 0.001.
+        /// </summary>
+        public float fConvergenceToleranceRelative
+        {
+            get { return m_fConvergenceToleranceRelative; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0f) || System.Single.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The relative convergence tolerance must be a finite number greater than 0.");
+                }
+
+                m_fConvergenceToleranceRelative = value;
+            }
+        }
+
+        /// <summary>
+        /// Absolute change of the heating or cooling need between two steps, in the unit of the
+        /// need itself, below which the need counts as converged even if the relative change is
+        /// still too large. 0 switches this criterion off, which is the default.
+        /// Applies only outside EnEV mode; EnEV runs never use it.
+        /// </summary>
+        public float fConvergenceToleranceAbsolute
+        {
+            get { return m_fConvergenceToleranceAbsolute; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0.0f) || System.Single.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The absolute convergence tolerance must be a finite number not less than 0.");
+                }
+
+                m_fConvergenceToleranceAbsolute = value;
+            }
         }
 
         /// <summary>
@@ -546,11 +609,11 @@
             else
             {
                 // Relative change to the newest value, e.g. 1000 then 1000.5 gives 0.0005, inside
-                // the 1E-3 band, so heating counts as converged.
+                // the default 1E-3 band, so heating counts as converged.
                 fCheckValue = (pQ_h_b1 - pQ_h_b2) / pQ_h_b1;
                 pStatus.fDeltaQ_h_b_stepwise[pStep] = fCheckValue;
 
-                if ((fCheckValue < 1E-3f) && (fCheckValue > -1E-3f))
+                if (IsChangeWithinTolerance(fCheckValue, pQ_h_b1 - pQ_h_b2, pForEnEV))
                 {
                     bHeatingDone = true;
                 }
@@ -565,7 +628,7 @@
                 fCheckValue = (pQ_c_b1 - pQ_c_b2) / pQ_c_b1;
                 pStatus.fDeltaQ_c_b_stepwise[pStep] = fCheckValue;
 
-                if ((fCheckValue < 1E-3f) && (fCheckValue > -1E-3f))
+                if (IsChangeWithinTolerance(fCheckValue, pQ_c_b1 - pQ_c_b2, pForEnEV))
                 {
                     bCoolingDone = true;
                 }
@@ -607,6 +670,31 @@
         }
 
         /// <summary>
+        /// Decides whether the change of a need between two steps is small enough. Meeting either
+        /// the relative or the absolute tolerance is sufficient.
+        /// </summary>
+        private bool IsChangeWithinTolerance(float pChangeRelative, float pChangeAbsolute, bool pForEnEV)
+        {
+            float fToleranceRelative = m_fConvergenceToleranceRelative;
+            float fToleranceAbsolute = m_fConvergenceToleranceAbsolute;
+
+            // EnEV results must not depend on settings of the host.
+            if (pForEnEV)
+            {
+                fToleranceRelative = fDefaultToleranceRelative;
+                fToleranceAbsolute = fDefaultToleranceAbsolute;
+            }
+
+            if ((pChangeRelative < fToleranceRelative) && (pChangeRelative > -fToleranceRelative))
+            {
+                return true;
+            }
+
+            // Never true for a tolerance of 0, because both comparisons are strict.
+            return ((pChangeAbsolute < fToleranceAbsolute) && (pChangeAbsolute > -fToleranceAbsolute));
+        }
+
+        /// <summary>
         /// Called after the balances; it currently changes nothing.
         /// </summary>
         public void CleanUpUnusedFinalEnergyByEnergySources(DIN18599Building pBuild)
